Reading Path on the new SQLite database view model is expensive while the user's entry is unfinished. With a directory set but no file name yet, or with a character in either part that is not allowed in a path, a read can throw and catch an exception just to return null. Bindings can read Path often, so this cost can repeat while someone types. Path should return null for these ordinary incomplete entries without raising exceptions, and opening the file dialog should not work out Path more than once. The values Path returns must stay as they are.

The Path getter wraps its whole body in a try block, and its comment says that any exception, such as one from null or invalid characters, makes Path null. The result is right, but the exception is the normal route for states that every user passes through. Throwing and catching costs far more than the few string operations in the getter, and it also fills a debugger's output with first-chance exceptions.

Take Directory "C:\db" with FileName still null. Today IsPathRooted(null) returns false, IsPathRooted("C:\db") returns true, and Combine then throws an ArgumentNullException because its second argument is null. The catch turns that into null. With the new check at the top of the getter, FileName is seen to be null and the getter returns null at once, before any System.IO call.

Now take the same Directory with FileName "a|b". On the .NET Framework, the first IsPathRooted call throws an ArgumentException because of the "|" character, and every further read throws again for as long as the text stays that way. Under the new code, assigning "a|b" sets fileNameHasInvalidChars to true, and each read then tests one bool and returns null. A finished entry such as "a.db3" still reaches Combine and gives "C:\db\a.db3", as it does now.

I scan for invalid characters in the Directory and FileName setters rather than in the getter. A part changes once per assignment but may be read many times, and both setters already return early when the value is unchanged, so the scan runs only on a real change. The flag has to be assigned before OnPropertyChanged is called, because a handler may read Path during the notification and would otherwise see the flag that belongs to the previous value.

The other obvious route is to store the joined path and rebuild it when a part changes. That would cut repeated work, but the rebuild would still throw once for each invalid value, so typing after a bad character would keep raising exceptions. Removing the cause also leaves the join itself where it is, in the getter, so there is no stored result to keep in step with two properties.

The order of the checks matters. A rooted FileName wins over Directory, so an invalid Directory must not make Path null when FileName is, for example, "C:\db\a.db3". For that reason directoryHasInvalidChars is tested only after the rooted FileName has been returned, in the same condition that already rejects a Directory that is not rooted. A null or invalid FileName can be rejected first, because no value of Directory gives a non-null result in either case. An empty FileName is different from null: Combine accepts it and returns the directory, so the new check must let it through.

One kind of input needs care. Newer versions of the .NET Framework skip the character check for device paths such as "\\?\C:\db", so a path of that form containing "|" may be accepted today. If my scan rejected it, Path would change from a value to null. HasInvalidPathChars therefore returns false for any part that starts with a directory separator and leaves the decision to the framework. Such a part may still throw, which is one reason to keep the try and catch. The other is that the documentation of GetInvalidPathChars does not promise a complete list.

The scan relies on those methods rejecting the characters in GetInvalidPathChars, which is how the .NET Framework behaves and what the existing comment about invalid characters assumes. Later .NET runtimes are more lenient, so if this assembly were ever moved to one of them, this check would have to be looked at again. GetInvalidPathChars also returns a fresh array on every call, so I keep one array in a static field instead of allocating it for each assignment.

SelectFilename has a smaller form of the same waste. It stores Path in oldPath and then reads Path again for dlg.FileName, so with a rooted directory set but no file name chosen it goes through two exceptions before the dialog opens. Nothing between the two reads changes Directory or FileName, so using oldPath for dlg.FileName gives the dialog the same value. The comment above the Combine call also needs correcting, since a null FileName no longer gets that far.

A test should pin the results for a null, an empty, a valid and a rooted FileName, and for "|" in each part, including an invalid Directory beside a rooted FileName. It should also read Path from a PropertyChanged handler while FileName goes from "a|b" to "a.db3", which fails if the flag is set too late. Counting first-chance exceptions through AppDomain.FirstChanceException during the null and "|" reads would confirm that none are raised.

@@ -18,6 +18,13 @@
         private RelayCommand fileSelectCommand;
         private bool unsafeMode;
 
+        // GetInvalidPathChars returns a new array on each call, so one copy is kept.
+        private static readonly char[] invalidPathChars = System.IO.Path.GetInvalidPathChars();
+
+        // Set together with directory and fileName, so that reading Path does not have to scan them.
+        private bool directoryHasInvalidChars;
+        private bool fileNameHasInvalidChars;
+
         public String Directory
         {
             get => directory;
@@ -29,6 +36,8 @@
                 }
 
                 directory = value;
+                // Must be current before the notification, since a handler may read Path.
+                directoryHasInvalidChars = HasInvalidPathChars(value);
                 OnPropertyChanged("Directory");
             }
         }
@@ -44,6 +53,8 @@
                 }
 
                 fileName = value;
+                // Must be current before the notification, since a handler may read Path.
+                fileNameHasInvalidChars = HasInvalidPathChars(value);
                 OnPropertyChanged("FileName");
             }
         }
@@ -57,8 +68,15 @@
         {
             get
             {
-                // Any exception, such as from null or invalid characters in the names, makes Path
-                // null instead of failing the binding.
+                // A missing or invalid FileName is common while the user is still typing. No value
+                // of Directory can make up for it, so it is answered without an exception.
+                if (FileName == null || fileNameHasInvalidChars)
+                {
+                    return null;
+                }
+
+                // Any remaining exception, such as from a device path that the framework rejects,
+                // makes Path null instead of failing the binding.
                 try
                 {
                     // A rooted FileName wins over Directory, so "C:\db\a.db3" is returned as is.
@@ -67,13 +85,15 @@
                         return FileName;
                     }
 
-                    if (!System.IO.Path.IsPathRooted(Directory))
+                    // Directory matters only from here on, so its invalid characters are not
+                    // considered for a rooted FileName.
+                    if (directoryHasInvalidChars || !System.IO.Path.IsPathRooted(Directory))
                     {
                         return null;
                     }
 
-                    // Directory "C:\db" with FileName "a.db3" gives "C:\db\a.db3". A null FileName
-                    // makes Combine throw, which yields null.
+                    // Directory "C:\db" with FileName "a.db3" gives "C:\db\a.db3". An empty
+                    // FileName gives Directory.
                     return System.IO.Path.Combine(Directory, FileName);
                 }
                 catch (Exception)
@@ -110,6 +130,27 @@
         /// </summary>
         public override void SetModel(object model) { }
 
+        /// <summary>
+        /// Tells whether a part of the path is known to make the System.IO.Path methods throw
+        /// because of a character in it.
+        /// </summary>
+        private static bool HasInvalidPathChars(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return false;
+            }
+
+            // This may be a device path such as "\\?\C:\db", for which some framework versions skip
+            // the character check. The decision is left to the framework.
+            if (part[0] == System.IO.Path.DirectorySeparatorChar || part[0] == System.IO.Path.AltDirectorySeparatorChar)
+            {
+                return false;
+            }
+
+            return part.IndexOfAny(invalidPathChars) >= 0;
+        }
+
         private void SelectFilename(object o)
         {
             var dlg = new SaveFileDialog
@@ -119,7 +160,7 @@
 
             var oldPath = Path;
 
-            dlg.FileName = Path;
+            dlg.FileName = oldPath;
             // When Path is null, the initial directory is null too.
             dlg.InitialDirectory = System.IO.Path.GetDirectoryName(oldPath);
 
